The shop data can only hand out the complete set of exchange records. A screen that shows one kind of goods, such as everything that gives stamina, has to sort through the mixed list itself. Let callers ask for just the records of one or more exchange types, in the order they are held, without disturbing the stored list. Existing callers should see no difference.

The class holds the exchange records for the session, and today there is one way to read them as a group: everything at once. The getter ends in return dtoParitiese_list, and the header says shop-goods requests are answered with that same list. Any view that wants only part of the goods therefore has to write its own loop and know that a record's ExchangeType is text rather than an enum value. It also receives the live list, so trimming it in place would trim the shop data for everyone else. The selection belongs here, next to the records.

I add GetExchangeListByType, which accepts any number of ExchangeType values. A single-type parameter would be simpler, but one reward can be reached through several types: IntellectToStamina, RmbToStamina and UsdToStamina all give stamina. Calling once per type and joining the results would group the records by type and lose their stored order. Passing all the wanted types in one call lets a single walk over the list keep that order. I leave the getter alone, because it has to go on returning the full list.

For the match I compare each record's text with the enum member's name instead of converting the text to an enum value. Converting would let one record with an unfamiliar type abort a request for quite different goods; with a plain comparison that record is simply not selected. The cost is that the match is exact: text in another letter case, or a number in place of a name, is not picked up. I think that is right for a filter, and the comment states it.

Take four stored records with the types IntellectToGold, UsdToStamina, RmbToStamina and IntellectToStamina, in that order. Today a stamina view gets all four from the getter and must drop the first itself. With the new method, asking for IntellectToStamina, RmbToStamina and UsdToStamina gives the last three, still in the order UsdToStamina, RmbToStamina, IntellectToStamina, whatever order the arguments take. Asking for IntellectToGold alone gives one record. If nothing matches, or no type is passed, the result is an empty list. The result is always a new list, so sorting or clearing it leaves the stored one untouched, though the records inside are the same objects.

PayManager gets its text through GetShopDesc with a record id, and Frame only registers the instance; neither depends on anything I touch. The header gets a sentence so the overview covers the narrower read. A test should pin the order with arguments given in a different sequence, the empty result, a record with unknown type text being passed over without an exception, and the stored list keeping its count after the returned one is cleared.

@@ -1,6 +1,8 @@
 /*
  * Holds the shop exchange records for the session and builds copies of reward icons. The
  * enter-game event replaces the record list, and shop-goods requests are answered with that list.
+ * GetExchangeListByType gives a separate list holding only the records of the wanted exchange
+ * types.
  * SaveCloneRoot must run before any RequestClone call: it indexes the children of three template
  * roots by name and hides the roots. RequestClone then picks a map by a substring of the requested
  * name and instantiates a copy under a given parent.
@@ -111,6 +113,25 @@
                 return dtoParitiese_list;
             }
         }
+        /// <summary>
+        /// Gives the records whose exchange type is one of the given types, in the order they are
+        /// stored. Several types can be passed at once, for example the three that give stamina.
+        /// The result is empty when nothing matches or no type is passed.
+        /// </summary>
+        public List<DtoExchangeRecord> GetExchangeListByType(params ExchangeType[] types)
+        {
+            // FindAll builds a new list, so unlike GetExchangeList the caller may sort or trim the
+            // result without changing the shop data. The records in it are still shared.
+            return dtoParitiese_list.FindAll(delegate (DtoExchangeRecord dto)
+            {
+                // The stored text is compared with the exact member name instead of being parsed,
+                // so a record with an unknown type is left out and does not throw.
+                return Array.Exists(types, delegate (ExchangeType type)
+                {
+                    return type.ToString() == dto.ExchangeType;
+                });
+            });
+        }
         public void SaveCloneRoot(Transform goldRoot, Transform intellectRoot, Transform staminaRoot)
         {
             // The maps are cleared only when all three already hold entries. If any map is empty,
